The committee name window gives the user no idea whether the typed name is stored. Pressing Back closes the window at once, even when the name has been changed since it was last saved, so the typing is lost without a word. Pressing Save stores the name but confirms nothing. Back should ask before it discards an unsaved name and leave the window open if the user declines. It should still close straight away when nothing has changed. A successful save should be confirmed on screen, and the saved name then counts as unchanged.

The Back button is given the client script `radCloseWindow();` on first load, and that script is unconditional. Whatever is in `txtKomisyonAdi` at that moment disappears with the window. On the save side, `saveKomisyon` passes the text to `KomisyonBLL`, stores the returned ID in `KomisyonPRM.KomisyonID` and stops there. The user sees the page come back looking just as it did before.

Both gaps have the same cause: the control never records which name was last stored. `loadKomisyon` copies `KomisyonPRM.KomisyonAdi` into the text box, and from then on the text box is the only place where the current name lives. Without a reference value, neither the server nor the browser can tell an edited name from a stored one. So the first thing I need is that reference value, set once on load and again after each save.

I keep it in view state, next to the parameter object and for the same reason: it has to survive postbacks. I could write the new name back into `KomisyonPRM.KomisyonAdi`, but that object belongs to the code that opens the window, and I would be giving one of its members a second meaning. A separate private property, `KayitliKomisyonAdi`, keeps the meaning clear. I fill it from `txtKomisyonAdi.Text` after the assignment rather than from the parameter, so a missing name should be recorded as the empty text that the box itself holds, and an untouched new committee then counts as unchanged.

The comparison has to happen in the browser, because `radCloseWindow()` is a client call and runs before the server could object. I therefore have Back call a small function that compares the text box with the saved name and only then closes the window. Checking on the server would need a postback for every Back click and a second round trip to close the window, which is slower and gains nothing.

The saved name has to reach the browser safely, since committee names can contain quotes or apostrophes. Concatenating the name into the script would need hand-written escaping. A hidden field would do the encoding, but it would also post the old name back with every request, for no use. `RegisterExpandoAttribute` with encoding turned on writes the value as a properly quoted script string and attaches it to the text box element as `kayitliAd`, so that is what I use.

The function must be present every time the page is rendered, not only on first load, because the user can save, stay on the page and then press Back. The button script itself is set inside the first-load block and is presumably kept by the action bar in its own state. I register the function and the attribute from an `OnPreRender` override, which runs after click handlers, so the value sent to the browser is the one recorded by a save in the same request. An override also does not depend on how page events are wired in the markup.

I build the function name from the control's `ClientID`. That keeps two instances on one page from overwriting each other's function, and it means the button script is still a plain call with no arguments. Passing the text box ID as an argument would put quotes into `ClientOnClick`, and I would then have to know how the action bar renders that string. The `+=` stays, so any script the Back button already carries is still kept.

Take a committee loaded as "Mat" that the user changes to "Matematik". Under the present code, Back runs `radCloseWindow();` and the window closes with "Matematik" gone. Under the new code the function finds "Matematik" in the box and "Mat" in `kayitliAd`, asks the question, and closes only if the user accepts. If the user presses Save first, `KayitliKomisyonAdi` becomes "Matematik", the page shows "Komisyon kaydedildi." and a following Back closes without asking. If the box still holds "Mat", or the user has typed "Mat" again, the two values match and the window closes at once as it does today.

The order inside `saveKomisyon` matters. I record the name and register the message only after `kBLL.Save()` returns, so an exception leaves the old reference value in place and no false confirmation appears. If `Save` can also report failure through the ID it returns, the message would be wrong in that case. That is probably not how it works, since the returned value is taken as the ID without any check, but it should be confirmed in the business layer.

A few client cases need care. If the text box element cannot be found, the function closes the window, because a lookup problem must never trap the user. Declining the question leaves the window alone; should the Back button also post back, the typed text should come back with the page and still differ from the saved name. Closing the window by other means, such as its own title bar, is not covered. An unload handler would catch that, but it would also fire on Save, so I leave it out.

Nothing in the public surface changes. The hosting page declares this control as `ucKomisyonEkleme` and keeps working as it is. The two messages are short Turkish sentences that need only plain ASCII letters, so the encoding of the source or the page cannot garble them. I rely on full-page postbacks here. If the hosting page wraps the control in an AJAX panel, scripts registered through `Page.ClientScript` may not be refreshed, and that has to be checked.

A test in the browser should pin down five cases: Back on an untouched name closes silently, Back after typing asks, declining keeps both the window and the text, Save shows the confirmation, and Back right after Save closes silently. It should repeat the untouched case with a new committee that has an empty name, and with a name such as O'Neil "A", where a quoting mistake would show up as a needless question or a script error.

@@ -2,7 +2,8 @@
  * Shows a committee's name and saves it under the committee and school question bank IDs held in a
  * parameter object. On first load the parameter is copied from session into view state and its
  * name fills the text box; Save then writes the ID returned by the business layer back into that
- * parameter.
+ * parameter. The last stored name is kept in view state as well, so that Back can ask before it
+ * discards a name that has not been saved.
  */
 using System;
 using System.Web;
@@ -30,6 +31,14 @@
 
         #endregion controls
 
+        #region constants
+
+        private const string KAYDEDILDI_MESAJI = "Komisyon kaydedildi.";
+        private const string KAPATMA_SORUSU =
+            "Girilen isim kaydedilmedi. Yine de kapatmak istiyor musunuz?";
+
+        #endregion constants
+
         #region properties
 
         /// <summary>
@@ -40,6 +49,25 @@
         {
             get { return (KomisyonlarPRM)ViewState[KomisyonlarPRM.SESSION_KEY]; }
             set { ViewState[KomisyonlarPRM.SESSION_KEY] = value; }
+        }
+
+        /// <summary>
+        /// The name as it was last loaded or saved. The text box is compared with it to find out
+        /// whether there is an unsaved change.
+        /// </summary>
+        private string KayitliKomisyonAdi
+        {
+            get { return (string)ViewState["KayitliKomisyonAdi"]; }
+            set { ViewState["KayitliKomisyonAdi"] = value; }
+        }
+
+        /// <summary>
+        /// Name of the client function behind the Back button. ClientID keeps it unique when the
+        /// page holds more than one of these controls.
+        /// </summary>
+        private string KapatFonksiyonu
+        {
+            get { return "komisyonKapat_" + ClientID; }
         }
 
         #endregion
@@ -53,7 +81,7 @@
                 actionBar.ButtonList.Add(ActionBarButtonType.Back);
                 // += appends to any client script the Back button already has instead of replacing
                 // it.
-                actionBar.ButtonList[1].ClientOnClick += "radCloseWindow();";
+                actionBar.ButtonList[1].ClientOnClick += KapatFonksiyonu + "();";
 
                 KomisyonPRM = (KomisyonlarPRM)Session[KomisyonlarPRM.SESSION_KEY];
                 loadKomisyon();
@@ -68,6 +96,16 @@
             }
         }
 
+        /// <summary>
+        /// Runs after the click events, so the client gets the name stored by a save in the same
+        /// request.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+            registerKapatScript();
+        }
+
         #endregion page
 
         #region bussiness
@@ -75,6 +113,7 @@
         private void loadKomisyon()
         {
             txtKomisyonAdi.Text = KomisyonPRM.KomisyonAdi;
+            KayitliKomisyonAdi = txtKomisyonAdi.Text;
         }
 
         #endregion bussiness
@@ -91,9 +130,38 @@
                 KomisyonPRM.OkulSoruBankaID, txtKomisyonAdi.Text);
 
             KomisyonPRM.KomisyonID = kBLL.Save();
+            KayitliKomisyonAdi = txtKomisyonAdi.Text;
+
+            Page.ClientScript.RegisterStartupScript(typeof(KomisyonEkleme), "komisyonKaydedildi",
+                "alert('" + KAYDEDILDI_MESAJI + "');", true);
         }
 
         #endregion save
+
+        #region client script
+
+        /// <summary>
+        /// Writes the client function that closes the window, asking first if the text box differs
+        /// from the stored name. The stored name is attached to the text box element as kayitliAd.
+        /// </summary>
+        private void registerKapatScript()
+        {
+            string script =
+                "function " + KapatFonksiyonu + "() {\n" +
+                "    var adKutusu = document.getElementById('" + txtKomisyonAdi.ClientID + "');\n" +
+                "    if (adKutusu == null || adKutusu.value == adKutusu.kayitliAd ||\n" +
+                "        confirm('" + KAPATMA_SORUSU + "')) {\n" +
+                "        radCloseWindow();\n" +
+                "    }\n" +
+                "}\n";
+
+            Page.ClientScript.RegisterClientScriptBlock(typeof(KomisyonEkleme), KapatFonksiyonu,
+                script, true);
+            Page.ClientScript.RegisterExpandoAttribute(txtKomisyonAdi.ClientID, "kayitliAd",
+                KayitliKomisyonAdi, true);
+        }
+
+        #endregion client script
 
         #region IMainUserControl Members
 
